The six per-source volume assignments appear twice, once in StopAllSounds and once in PlayAllSounds, and Awake duplicates the mute branch around them. Adding or renaming a sound means touching both lists in step. Volumes should be assigned in one place, with unchanged behaviour.

Today PlayAllSounds copies each configured volume field (musicVol, waterloopVol, distanceLineSoundVol, recordSoundVol, bubblesStartSoundVol, dieSoundVol) onto its AudioSource. StopAllSounds sets the same six sources to 0f, in the same order. The two methods are mirror images that differ only in the value written. Awake adds a third copy of that choice: an if/else on PlayerPrefs.GetInt("mute", 0) that sets mute to false or true and calls one method or the other. If a seventh source is added, both lists have to be extended by hand. Missing one would leave a sound audible while muted, or silent while unmuted.

I want one private method that takes a "silent" flag and writes either 0f or the configured volume to each source. StopAllSounds and PlayAllSounds become one-line wrappers that pass true and false. Their public names and signatures stay as they are, because the buttons code calls both and also sets mute itself before calling StopAllSounds. Awake can then set mute directly from the comparison and pass it to the helper. Scaling the volumes by a factor of 0 or 1 would also work, but a ternary states the intent more plainly and cannot be affected by the float value of the configured volume. I am not changing the fade coroutines. Their start and stop by name makes a shared parameterised coroutine awkward.

The assignment order stays music, waterloop, distanceLineSound, recordSound, bubblesStartSound, dieSound. Awake still calls PlayMusic afterwards in both cases, and the comment about a missing key reading as 0 stays true. With no saved key, GetInt returns 0, so mute becomes false and, with musicVol at 0.6, music.volume becomes 0.6 as before. With a saved value of 1, mute becomes true and every source gets 0f, which is the same as the old else branch.

A test should check that both saved mute states give the same volumes and mute flag as before. It should also check that PlayAllSounds after StopAllSounds restores each configured volume.

@@ -45,16 +45,8 @@
 		instance = this;
 		
 		// A missing key reads as 0, so sound is on by default.
-		if (PlayerPrefs.GetInt("mute", 0) == 0)
-		{
-			mute = false;
-			PlayAllSounds();
-		}
-		else
-		{
-			mute = true;
-			StopAllSounds();
-		}
+		mute = PlayerPrefs.GetInt("mute", 0) != 0;
+		SetVolumes(mute);
 		
 		PlayMusic();
 	}
@@ -135,21 +127,22 @@
 	
 	public void StopAllSounds()
 	{
-		music.volume = 0f;
-		waterloop.volume = 0f; 
-		distanceLineSound.volume = 0f;
-		recordSound.volume = 0f;
-		bubblesStartSound.volume = 0f;
-		dieSound.volume = 0f;
+		SetVolumes(true);
 	}
 	
 	public void PlayAllSounds()
 	{
-		music.volume = musicVol;
-		waterloop.volume = waterloopVol; 
-		distanceLineSound.volume = distanceLineSoundVol;
-		recordSound.volume = recordSoundVol;
-		bubblesStartSound.volume = bubblesStartSoundVol;
-		dieSound.volume = dieSoundVol;
+		SetVolumes(false);
+	}
+	
+	// Sets every source to zero when silent, otherwise to its configured volume.
+	void SetVolumes(bool silent)
+	{
+		music.volume = silent ? 0f : musicVol;
+		waterloop.volume = silent ? 0f : waterloopVol;
+		distanceLineSound.volume = silent ? 0f : distanceLineSoundVol;
+		recordSound.volume = silent ? 0f : recordSoundVol;
+		bubblesStartSound.volume = silent ? 0f : bubblesStartSoundVol;
+		dieSound.volume = silent ? 0f : dieSoundVol;
 	}
 }
